The battle tests play whole fights but check very little of each one. The shots of the lost fight and of the conquest fight are collected and thrown away, so the damage rule holds for a single seeded skirmish only. No test notices when a shot hurts an enemy that was not aimed at, or when the enemy hurts several own units in one turn. Every fight the tests play should be held to the turn rules, IronVanguard fights also to the damage rule, over several seeds, with the result and the army that comes home matching who still stands.

The loop in `Fight` finds the first living enemy, remembers its `fHP`, taps it, runs 4.1 seconds and stores the difference. That is all it looks at. The comment above it describes a full turn, in which the next own unit fires and then the enemy answers, but the answer leaves no trace in `mShots` and nothing is asserted about it. The other enemies on the field are not read either.

What is collected is then mostly lost. The skirmish won with IronVanguards puts its shots through `Assert.All`, while the lost battle and the conquest battle each hand `Fight` a fresh list and drop it. The conquest case is the odd one, because it also fields IronVanguards, the very attacker that `Base` describes. The rule could be applied there at no cost, and it is not.

Two inputs show the gap. Suppose an IronVanguard in the conquest battle takes 60 from a light infantry target. `Base` gives 25 times 1.5, which is 37.5, so a plain hit lies between 39.5 and 41.5 and a critical between 79 and 83. Sixty fits neither, yet today the number goes into a list nobody reads and the test carries on to the victory text. With the rule applied to that list, the same shot fails with the target's kind and the damage in the message.

Now suppose one tap leaves two own units down by 10 and 12. At present only the tapped enemy's `fHP` is compared, so the turn looks normal. Once the own side is measured around the same 4.1 seconds, the count of hurt units is 2, outside a range of 0 to 1, and the fight stops at the turn where it went wrong. That is far more useful than a puzzling result text twenty turns later.

So I want the turn to be the unit that is checked, not the whole fight. A helper, `Turn`, reads both sides, fires, waits the same 4.1 seconds and compares. The other enemies must have exactly the HP they had. No own unit may gain HP, and at most one may lose some. It still returns the target's kind and the damage dealt, in the same pair type the lists already hold, so `Fight` keeps its signature and its loop.

The last turn needs its own limit. When the own shot brings down the last enemy, nobody is left to answer, so the permitted number of hurt own units is 0 and not 1. I work that out from the target and the other enemies after the wait. A dodge needs nothing special: the target loses 0, which the damage rule already accepts, and an answer that misses gives zero hurt units, which is inside the range.

The first shot of the won skirmish is a drag, not a tap, and it carries a second check: a tap made while the shot plays out is refused. If `Turn` could only tap, that shot would need its own copy of the measuring. I therefore let the caller pass the action that fires. The drag, the refused tap and the comparison of the `eTargetPress` count all go inside that action, in the order they have now, and the wait follows as before. I write the type as `System.Action`, which spares the file an import that could make names shared with `UnityEngine` ambiguous.

The damage rule moves out of the skirmish test into `CheckDamage`, next to `Base`, with its conditions and message unchanged. I considered calling it from `Fight` itself so that no caller could forget it, but the lost battle is fought by RebelSquads and `Base` starts from the 25 of an IronVanguard. Guessing a base value for another attacker would be inventing a rule. The turn rules depend on no attacker, so they belong in the loop; the damage rule stays with the tests that field IronVanguards.

The end of a fight is the other thing worth stating once. Won and lost battles both read the result text, run 8 seconds, expect `GameScene` and an empty `Game.mBattles`, and then count the paid army. `BackToTheCity` does this and works out the count: units that stayed home plus units still standing. With 4 owned, 3 enemies met and 2 own units standing, it expects 4 - 3 + 2, so 3. The standing units have to be counted before the 8 seconds run, because the battle scene is gone afterwards.

That formula agrees with both numbers already written down. The lost battle expects 4 minus `FormBattlePicker.nEnemyCount`, which is the formula with nobody standing, and the won skirmish expects all 3 back. I keep both explicit assertions beside the helper. They are independent of its arithmetic, so a mistake in the helper cannot quietly lower the bar. The conquest test keeps its own ending, since I have not confirmed that the pending battles are cleared in the same way there, though they probably are.

One seed is thin evidence for rules about rolls, so I add a theory that fights the easy skirmish with four IronVanguards under seeds 1, 3 and 4; seed 2 is already used by the skirmish that must contain a dodge and a critical. I seed once for drawing the enemies and again before the fight, as that test does. The new test does not say in advance who wins. It requires that exactly one side still stands, that the text names the right outcome, and that the right number of units comes home.

Leaving the winner open is deliberate. A fixed outcome per seed would break whenever a roll is added somewhere harmless, while the agreement between the field, the text and the army has to hold for any roll. The loop's limit of 50 turns stays, and a fight that never ends is now reported: with both sides standing, the check that exactly one of them is up fails before the result text is read.

The lost battle gains a small check of its own. The text says defeat, but nothing compares that with the field, so I assert that no own unit has HP left and that some enemy does. The empty `Game.mRewards` check stays after the return to the city.

The assumption to watch is that no shot in these fights touches a second unit. The comment on the loop speaks of one own unit firing and the enemy answering, and each list entry is one target, so I take it as the intended rule. If some unit kind does spread its damage, the turn check will name it at once, and the game's battle code then has to be read before anyone relaxes the test. Fielding only IronVanguards and RebelSquads on the own side keeps that question small.

@@ -54,6 +54,30 @@
 		Assert.Equal("Battle", Application.loadedLevelName);
 	}
 
+	//one turn: the own shot that fire sends at theEnemy, then the answer, which an enemy side all down can't give;
+	//no other enemy is hurt, and at most one own unit. Returns the target and the damage it took
+	static KeyValuePair<eEntity, float> Turn(BattleUnit theEnemy, System.Action fire)
+	{
+		List<BattleUnit> mOthers = FormBattle.mEnemyUnits.FindAll(u => u != theEnemy);
+		List<BattleUnit> mOwn = new List<BattleUnit>(FormBattle.mPlayerUnits);
+		List<float> mOthersHP = mOthers.ConvertAll(u => u.fHP);
+		List<float> mOwnHP = mOwn.ConvertAll(u => u.fHP);
+		float fHP = theEnemy.fHP;
+		fire();
+		UnityHost.Run(4.1f);
+
+		Assert.Equal(mOthersHP, mOthers.ConvertAll(u => u.fHP));
+		int nHurt = 0;
+		for (int i = 0; i < mOwn.Count; i++)
+		{
+			Assert.True(mOwn[i].fHP <= mOwnHP[i], mOwn[i].theEntity + " gained HP in a turn");
+			nHurt += mOwn[i].fHP < mOwnHP[i] ? 1 : 0;
+		}
+		bool bAnswer = theEnemy.fHP > 0f || mOthers.Exists(u => u.fHP > 0f);
+		Assert.InRange(nHurt, 0, bAnswer ? 1 : 0);
+		return new KeyValuePair<eEntity, float>(theEnemy.theEntity, fHP - theEnemy.fHP);
+	}
+
 	//taps the first living enemy (the next own unit fires at it, then the enemy answers) until a side is down;
 	//each shot's damage to its target goes to mShots
 	static void Fight(List<KeyValuePair<eEntity, float>> mShots)
@@ -61,11 +85,20 @@
 		for (int n = 0; n < 50 && FormBattle.mEnemyUnits.Exists(u => u.fHP > 0f) && FormBattle.mPlayerUnits.Exists(u => u.fHP > 0f); n++)
 		{
 			BattleUnit theEnemy = FormBattle.mEnemyUnits.Find(u => u.fHP > 0f);
-			float fHP = theEnemy.fHP;
-			TapAt(theEnemy);
-			UnityHost.Run(4.1f);
-			mShots.Add(new KeyValuePair<eEntity, float>(theEnemy.theEntity, fHP - theEnemy.fHP));
-		}
+			mShots.Add(Turn(theEnemy, () => TapAt(theEnemy)));
+		}
+	}
+
+	//the skirmish's result, then the city: of nOwned units, those that stayed home and those still standing are there
+	static void BackToTheCity(string sResult, int nOwned)
+	{
+		int nStanding = FormBattle.mPlayerUnits.FindAll(u => u.fHP > 0f).Count;
+		int nHome = nOwned - FormBattlePicker.nEnemyCount;
+		Assert.Equal(sResult, Text("FormBattle/ResultRoot/lbText"));
+		UnityHost.Run(8f);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Empty(Game.mBattles);
+		Assert.Equal(nHome + nStanding, Game.mPaidArmy.Count);
 	}
 
 	[Fact]
@@ -197,6 +230,16 @@
 		Assert.Equal(200, Economy.nGold);
 	}
 
+	//every shot of an IronVanguard is dodged, hits for its effectiveness plus 2 to 4, or twice that
+	static void CheckDamage(List<KeyValuePair<eEntity, float>> mShots)
+	{
+		Assert.All(mShots, k =>
+		{
+			float b = Base(k.Key), d = k.Value;
+			Assert.True(d == 0f || (d >= b + 2f && d <= b + 4f) || (d >= 2f * (b + 2f) && d <= 2f * (b + 4f)), k.Key + " took " + d);
+		});
+	}
+
 	//the damage of an IronVanguard's shot (a vehicle's: x1.5 on light infantry, x0.75 on vehicles) before the 2 to 4 added
 	static float Base(eEntity inTarget)
 	{
@@ -216,35 +259,28 @@
 
 		//a drag from an own unit onto an enemy fires at it; a tap while that shot plays out is not taken
 		BattleUnit theEnemy = FormBattle.mEnemyUnits[0];
-		float fHP = theEnemy.fHP;
 		Vector2 vFrom, vTo;
 		string sWhy;
 		Commands.ScreenPoint(FormBattle.mPlayerUnits[0].gameObject, out vFrom, out sWhy);
 		Commands.ScreenPoint(theEnemy.gameObject, out vTo, out sWhy);
-		Assert.StartsWith("dragged", Commands.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} {2},{3}", vFrom.x, vFrom.y, vTo.x, vTo.y)));
-		int nPresses = UnityHost.Played.FindAll(s => s == "eTargetPress").Count;
-		TapAt(theEnemy);
-		Assert.Equal(nPresses, UnityHost.Played.FindAll(s => s == "eTargetPress").Count);
-		UnityHost.Run(4.1f);
 		List<KeyValuePair<eEntity, float>> mShots = new List<KeyValuePair<eEntity, float>>();
-		mShots.Add(new KeyValuePair<eEntity, float>(theEnemy.theEntity, fHP - theEnemy.fHP));
-
-		//taps till the enemy is down: every shot is dodged, hits for its effectiveness plus 2 to 4, or twice that
+		mShots.Add(Turn(theEnemy, () =>
+		{
+			Assert.StartsWith("dragged", Commands.Do(string.Format(CultureInfo.InvariantCulture, "drag {0},{1} {2},{3}", vFrom.x, vFrom.y, vTo.x, vTo.y)));
+			int nPresses = UnityHost.Played.FindAll(s => s == "eTargetPress").Count;
+			TapAt(theEnemy);
+			Assert.Equal(nPresses, UnityHost.Played.FindAll(s => s == "eTargetPress").Count);
+		}));
+
+		//taps till the enemy is down, with a critical among the shots
 		Fight(mShots);
-		Assert.All(mShots, k =>
-		{
-			float b = Base(k.Key), d = k.Value;
-			Assert.True(d == 0f || (d >= b + 2f && d <= b + 4f) || (d >= 2f * (b + 2f) && d <= 2f * (b + 4f)), k.Key + " took " + d);
-		});
+		CheckDamage(mShots);
 		Assert.Contains(mShots, k => k.Value >= 2f * (Base(k.Key) + 2f));
 		Assert.Contains("eBattleMiss", UnityHost.Played);
 		Assert.Contains(FormBattle.mPlayerUnits, u => u.fHP < u.fMaxHP);
-		Assert.Equal("Victory!", Text("FormBattle/ResultRoot/lbText"));
 
 		//back in the city with the survivors and the skirmish's rewards (XP 4, +1 infantry, +2 vehicle)
-		UnityHost.Run(8f);
-		Assert.Equal("GameScene", Application.loadedLevelName);
-		Assert.Empty(Game.mBattles);
+		BackToTheCity("Victory!", 3);
 		Assert.Equal(3, Game.mPaidArmy.Count);
 		PastQuest();
 		Assert.Equal("Rewards from your Skirmish!", Text("FormRewards/Label"));
@@ -253,6 +289,28 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnyFightEndsWithOneSideDownAndItsSurvivorsHome(int nSeed)
+	{
+		PlayerPrefs.SetInt("TutCombat1", 1);
+		City(eEntity.Unit_IronVanguard, 4);
+		Skirmish(nSeed, 4);
+		Battle();
+		UnityHost.Seed(nSeed);
+		List<KeyValuePair<eEntity, float>> mShots = new List<KeyValuePair<eEntity, float>>();
+		Fight(mShots);
+		CheckDamage(mShots);
+
+		//whoever the rolls favour, the result names the side still standing
+		bool bWon = FormBattle.mPlayerUnits.Exists(u => u.fHP > 0f);
+		Assert.NotEqual(bWon, FormBattle.mEnemyUnits.Exists(u => u.fHP > 0f));
+		BackToTheCity(bWon ? "Victory!" : "Defeat!", 4);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
 	[Fact]
 	public void LostBattleReturnsToTheCityEmptyHanded()
 	{
@@ -261,10 +319,9 @@
 		Skirmish(2, 4);
 		Battle();
 		Fight(new List<KeyValuePair<eEntity, float>>());
-		Assert.Equal("Defeat!", Text("FormBattle/ResultRoot/lbText"));
-		UnityHost.Run(8f);
-		Assert.Equal("GameScene", Application.loadedLevelName);
-		Assert.Empty(Game.mBattles);
+		Assert.DoesNotContain(FormBattle.mPlayerUnits, u => u.fHP > 0f);
+		Assert.Contains(FormBattle.mEnemyUnits, u => u.fHP > 0f);
+		BackToTheCity("Defeat!", 4);
 		Assert.Empty(Game.mRewards);
 		Assert.Equal(4 - FormBattlePicker.nEnemyCount, Game.mPaidArmy.Count);
 		Assert.Empty(UnityHost.Exceptions);
@@ -393,7 +450,9 @@
 		}
 		Battle();
 		Assert.Equal(2, FormBattle.mEnemyUnits.FindAll(u => u.theEntity == eEntity.Unit_CSAPirates).Count);
-		Fight(new List<KeyValuePair<eEntity, float>>());
+		List<KeyValuePair<eEntity, float>> mShots = new List<KeyValuePair<eEntity, float>>();
+		Fight(mShots);
+		CheckDamage(mShots);
 		Assert.Equal("Victory!", Text("FormBattle/ResultRoot/lbText"));
 
 		//won: the next battle opens, the pirates are for hire, the conquest's rewards show
